The alarm's switch-off countdown is meant to be a number of turns, and the label over the square shows it as turns remaining. Today every enemy action on the square takes one off, so two guards working on it in the same turn use up two turns at once and the alarm goes quiet earlier than the displayed number promises. However many enemies act on the alarm in one turn, the countdown should drop by one at most. A single guard should take as long as now, and every guard's action must still finish normally.

The countdown lives in turnOffRemainingTurns, which StartAlarm fills from turnOffDuration and DoStartEnemyAction lowers. The name says turns, but the decrement sits directly in DoStartEnemyAction and runs on every call, whichever enemy makes it and whenever it comes. The two units agree only as long as exactly one enemy works on the square per turn. The comment on turnOffDuration even describes the setting in actions, saying that with 3 the third enemy action ends the alarm, so the mismatch is written down as well as coded.

More than one guard at the alarm is not an odd situation to plan for. StartAlarm sends a lure from the square, and AlarmLure sends it again at each end of turn while the alarm is on, so the square's whole purpose is to draw enemies to it. Whether the board lets two of them act on one square in the same turn is decided elsewhere and still has to be checked, but nothing in DoStartEnemyAction prevents it, and the method takes the enemy as a parameter without using it for the count.

With turnOffDuration at 3 and two guards acting each turn, the present lines go from 3 to 2 and then to 1 within the first turn. In the second turn the first guard brings the value to 0 and EndAlarm runs. If the second guard's call still arrives, it lowers the value to -1 and runs EndAlarm again. The alarm lasts two turns instead of three, and with three guards it would be over within the first turn.

What I want is a countdown that moves once per turn. For that the square has to remember whether the current turn has already been counted, and it has to learn when a new turn begins. The second part is already at hand: Start subscribes to GameManager.Instance.OnEndOfTurn. So a private flag, turnOffCountedThisTurn, is enough: the first enemy action of a turn sets it, later ones find it set and leave the number alone, and the end-of-turn event clears it.

The clearing could go straight into AlarmLure, since that is the present handler. I prefer not to, because AlarmLure is public and its name promises only a lure; anyone calling it in mid-turn would silently allow a second decrement. A small HandleEndOfTurn that clears the flag and then calls AlarmLure keeps the lure exactly as it is and ties the turn boundary to the event alone. It takes no parameters and returns nothing, like AlarmLure, so it fits the same subscription.

I also consider remembering which enemy acted and counting only that one. That goes wrong as soon as the first guard leaves and another takes over, because the new guard's work would not count. Dividing the count by the number of guards present would need knowledge of the board that this class does not have. The rule of one step per turn needs neither, and it matches the number on the label.

Order matters at one point. DoStartEnemyAction finishes by calling EnemyActionEnd on the current board, and when the last enemy is done that call probably leads to the end of the turn. The flag therefore has to be set before EnemyActionEnd, otherwise the event could clear it first and the late assignment would block the following turn. Setting it in the counting step, before the decrement, takes care of that. EnemyActionEnd itself stays outside every condition, because a guard whose action is not counted must still end its turn or the board could be left waiting for it.

The turn in which the alarm ends needs its own check. EndAlarm resets the state, so if it also clears the flag, a second guard arriving in that same turn would count again from 0. I make the counting step depend on alarmActivated, which EndAlarm sets to false. A guard acting on a silent alarm then only ends its action. Today such a call goes through EndAlarm once more, so the one visible difference there is that the EndAlarm log line no longer repeats.

StartAlarm has to clear the flag as well. Player calls it on the current alarm square, and if that happens while the alarm is already running and a guard has been counted in this turn, the countdown goes back to its full length and should be free to take its first step. With the flag cleared there, a fresh start never inherits the previous countdown's state.

With the same two guards and a duration of 3, the first turn now goes from 3 to 2 and the second guard changes nothing. The second turn leaves 1, and the third reaches 0 and ends the alarm. A lone guard sees 2, 1, 0 exactly as before. A duration of zero or less still ends at the first action, because the comparison remains less than or equal to zero. This all rests on OnEndOfTurn being raised between one round of enemy actions and the next, which is probably so given its name, but I want to confirm it in GameManager.

A test should pin down that two enemy actions without an end of turn between them lower the countdown once, that an action after the event lowers it again, and that a duration of 3 with two guards ends in the third turn. It should also check that EnemyActionEnd is reached for every guard, including the uncounted one and one that arrives after the alarm has ended. The comments on the class and on turnOffDuration have to speak of turns too, since anyone setting the value in the inspector would otherwise still plan in actions.

@@ -2,8 +2,9 @@
  * Runs an alarm square through its states. When the player enters while the alarm is off, the
  * square stores itself as the shared current alarm and asks the input manager to activate it.
  * StartAlarm sends a lure from this square, registers it as the square's enemy action and starts
- * the countdown. Each end-of-turn event repeats the lure while the alarm is on. Enemy actions on
- * the square count down until EndAlarm resets everything.
+ * the countdown. Each end-of-turn event repeats the lure while the alarm is on and allows the
+ * next countdown step. Enemy actions on the square lower the countdown by at most one per turn,
+ * however many enemies work on it, until EndAlarm resets everything.
  */
 using UnityEngine;
 
@@ -12,11 +13,16 @@
 
     private bool alarmActivated;
     /// <summary>
-    /// With 3, the third enemy action ends the alarm.
+    /// Counted in turns, not in enemy actions. With 3, the alarm ends in the third turn in which
+    /// at least one enemy works on it.
     /// </summary>
     public int turnOffDuration = 3;
     private int turnOffRemainingTurns;
     private bool alarmTurningOff;
+    /// <summary>
+    /// True once an enemy action has lowered the countdown in the current turn.
+    /// </summary>
+    private bool turnOffCountedThisTurn;
     /// <summary>
     /// Static, so it holds only the alarm square entered most recently.
     /// </summary>
@@ -24,7 +30,7 @@
 
     void Start()
     {
-        GameManager.Instance.OnEndOfTurn += AlarmLure;
+        GameManager.Instance.OnEndOfTurn += HandleEndOfTurn;
     }
 
     public override void DoActionEnter()
@@ -45,6 +51,17 @@
         // This lets enemies call DoStartEnemyAction here; EndAlarm clears it again.
         parentSquare.squareEnemiesAction = this;
         turnOffRemainingTurns = turnOffDuration;
+        // A restart within the same turn begins a new countdown, so its first step is free again.
+        turnOffCountedThisTurn = false;
+    }
+
+    /// <summary>
+    /// Allows the next countdown step, then repeats the lure.
+    /// </summary>
+    private void HandleEndOfTurn()
+    {
+        turnOffCountedThisTurn = false;
+        AlarmLure();
     }
 
     public void AlarmLure()
@@ -62,19 +79,38 @@
         alarmActivated = false;
         alarmTurningOff = false;
         turnOffRemainingTurns = 0;
+        turnOffCountedThisTurn = false;
         parentSquare.squareEnemiesAction = null;
     }
 
-    public override void DoStartEnemyAction(Enemy _enemy)
+    /// <summary>
+    /// Takes one turn off the countdown. Further calls in the same turn change nothing.
+    /// </summary>
+    private void CountTurnOffTurn()
     {
+        if (turnOffCountedThisTurn)
+        {
+            return;
+        }
+        // Set before the caller reaches EnemyActionEnd, which may itself bring the end of the turn.
+        turnOffCountedThisTurn = true;
         alarmTurningOff = true;
-        Debug.Log("DoEnemyAction");
-        // Countdown from 3 goes 2, 1, 0, and the call that reaches 0 ends the alarm. Using <= also
+        // Countdown from 3 goes 2, 1, 0, and the turn that reaches 0 ends the alarm. Using <= also
         // ends it at once for a duration of zero or less.
         turnOffRemainingTurns--;
         if (turnOffRemainingTurns <= 0)
         {
             EndAlarm();
+        }
+    }
+
+    public override void DoStartEnemyAction(Enemy _enemy)
+    {
+        Debug.Log("DoEnemyAction");
+        // Another enemy may already have ended the alarm in this turn; then nothing is left to count.
+        if (alarmActivated)
+        {
+            CountTurnOffTurn();
         }
         // No animation ends this guard's turn, unlike the laser's switch: it ends here.
         GameManager.Instance.currentBoard.EnemyActionEnd(_enemy);
